When an NFCe atendimento is opened through the insert that works out its own NC, the sale always goes to the consumer configured for the emitente, even when the operator already knows who is buying. The customer has to be put right afterwards, and nothing in that insert marks the person's last purchase. Callers should be able to say which person the sale belongs to. That person should then be stored on the new atendimento and have UltimoAtendimento stamped, with both saved or neither. Callers that name nobody must keep getting the configured consumer, with no stamp.

The IncluirNFCe variant that computes NC takes a tipo, two cash ids and a CPFCNPJ, and none of these identifies a person. The values clause fills idPessoa with a subquery that reads idConsumidor from Configuracoes for the emitente, so every atendimento created here belongs to the configured consumer. A caller can pass a customer's document number, but that only reaches the CPFCNPJ column. The link to the Pessoas row stays wrong until something else changes it, and UltimoAtendimento is not touched by this method at all.

I add the person as a trailing optional argument, idPessoa, with a default of 0. The business layer has an IncluirNFCe of its own with the same four arguments, and it probably just forwards them, so a four-argument call has to keep compiling and keep its result. The overload that takes a control number has an int in second place and a string in fifth, while the extended signature has its string in fourth place, so the two cannot be confused by a positional call. The business layer will need its own small follow-up before a screen can use the new argument.

In the SQL, the subquery becomes the fallback of a coalesce whose first operand is @idPessoa. The binding follows the convention already used for idContaCaixa right beside it: a positive value is bound as given, and anything else is bound as DBNull. I prefer this to building two different SQL strings in C#, because the column list and the values list stay fixed and only a parameter varies. Looking the person up from CPFCNPJ is another possibility, but a document number may be typed in only for the receipt, and guessing a customer from it would change what existing callers get.

Take an emitente whose Configuracoes row has idConsumidor 1, and a sale to person 52. Today the caller has no way to pass 52, and the row is stored with idPessoa 1. With the new argument set to 52, coalesce picks 52, the row is stored with idPessoa 52, and that person's UltimoAtendimento becomes the server's current time. With the argument omitted, @idPessoa is NULL, coalesce falls through to the subquery, and the row gets 1 exactly as before. A negative value such as -1 behaves like an omitted one.

The stamp is a second statement, so atomicity now matters. At present the method sends one batch and goes straight to Exibir, which is fine for a single insert. With an update on Pessoas behind it, a failure there would leave an atendimento in place while the caller receives an exception and probably tries again. So I run both commands in one transaction and commit once they have both succeeded. This also puts the insert for callers without a person inside a transaction, which does not alter what they get back.

I scope the transaction with a using block rather than calling Rollback in the catch. The catch also covers Exibir, which runs after the commit, and rolling back a finished transaction there would raise a second error and hide the real one. Disposing an uncommitted transaction undoes it, and the exception that caused the failure still reaches the existing catch. Exibir has to wait until after the commit because it probably reads through its own connection and could otherwise block on the uncommitted row.

I deliberately do not stamp the configured consumer when no person is given. That would be a new side effect for every existing caller, and the last purchase of a generic consumer tells nobody much. An idPessoa that matches no row is not checked separately: the update would simply affect nothing, and whether the insert is refused depends on a foreign key that still has to be checked in the database. The summary and the note about the subquery also need rewording, since the consumer is now only a fallback and the connection handling no longer matches the other overload.

Tests should pin down three cases against a database. A four-argument call stores the configured consumer and leaves that consumer's UltimoAtendimento alone. A call with person 52 stores 52 and stamps only that person. If the update on Pessoas is made to fail, for instance by a trigger, the call throws and no new atendimento remains. It is also worth confirming that NC and the key come out the same with and without a person, since the queries that compute them are unchanged.

@@ -608,31 +608,38 @@
         }
 
         /// <summary>
-        /// Variant that computes NC itself and fills idPessoa from the emitente's configured
-        /// consumer; key rule, connection handling and return through Exibir match the overload
-        /// above.
-        /// </summary>
-        public Atendimentos IncluirNFCe(String tipo, long idContaCaixa, long idCaixa, string CPFCNPJ)
+        /// Variant that computes NC itself. A positive idPessoa is stored as the person of the
+        /// atendimento and has its UltimoAtendimento stamped in the same transaction; otherwise
+        /// idPessoa is filled from the emitente's configured consumer, which is not stamped. Key
+        /// rule and return through Exibir match the overload above, but here the insert runs in an
+        /// explicit transaction.
+        /// </summary>
+        public Atendimentos IncluirNFCe(String tipo, long idContaCaixa, long idCaixa, string CPFCNPJ, long idPessoa = 0)
         {
             var cn = new SqlConnection(Dados.StringDeConexao);
             try
             {
                 // NC is the highest NC among atendimentos with no cancellation, closing or invoice
                 // date, plus 1, over all emitentes since this query has no idEmitente test: open
-                // rows with NC 1 and 4 give 5, none give 1. The idPessoa subquery on Configuracoes
-                // yields NULL when the emitente has no row and makes the batch fail when it has
-                // several.
+                // rows with NC 1 and 4 give 5, none give 1. The subquery on Configuracoes supplies
+                // idPessoa only when @idPessoa is NULL; it then yields NULL when the emitente has
+                // no row and makes the batch fail when it has several.
                 string sql = " declare @encontrado int "
                            + " select @encontrado = coalesce(MAX(NC), 0) + 1 from Atendimentos where DataCancelamento is null and Fechamento is null and DataFatura is null "
                            + " declare @id bigint "
                            + " select @id = (coalesce(max(idAtendimento/10000),0) + 1) * 10000 + @idEmitente from Atendimentos where idEmitente = @idEmitente; "
                            + " insert into Atendimentos(idAtendimento, idEmitente, Tipo, NC, idPessoa, idContaCaixa, idCaixa, CPFCNPJ) "
-                           + " values(@id, @idEmitente, @Tipo, @encontrado, (select idConsumidor from Configuracoes where idEmitente = @idEmitente), @idContaCaixa, @idCaixa, @CPFCNPJ); "
+                           + " values(@id, @idEmitente, @Tipo, @encontrado, coalesce(@idPessoa, (select idConsumidor from Configuracoes where idEmitente = @idEmitente)), @idContaCaixa, @idCaixa, @CPFCNPJ); "
                            + " select @id; ";
 
                 SqlCommand cmd = new SqlCommand(sql, cn);
                 cmd.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
                 cmd.Parameters.AddWithValue("@Tipo", tipo);
+                if (idPessoa > 0)
+                    cmd.Parameters.AddWithValue("@idPessoa", idPessoa);
+                else
+                    cmd.Parameters.AddWithValue("@idPessoa", DBNull.Value);
+
                 if (idContaCaixa > 0)
                     cmd.Parameters.AddWithValue("@idContaCaixa", idContaCaixa);
                 else
@@ -651,7 +658,28 @@
                 // Opening after binding means a connection failure reaches the same catch as a
                 // failed insert and surfaces as a plain Exception with its message.
                 cn.Open();
-                return Exibir(Convert.ToInt64(cmd.ExecuteScalar()), true);
+
+                long id;
+                // Leaving the block without a commit undoes the insert and the stamp together.
+                using (var trans = cn.BeginTransaction())
+                {
+                    cmd.Transaction = trans;
+                    id = Convert.ToInt64(cmd.ExecuteScalar());
+
+                    // Atualiza o registro da última compra do consumidor informado
+                    if (idPessoa > 0)
+                    {
+                        var cmdPessoa = cn.CreateCommand();
+                        cmdPessoa.Transaction = trans;
+                        cmdPessoa.CommandText = "UPDATE Pessoas SET UltimoAtendimento = GETDATE() WHERE idPessoa = @idPessoa";
+                        cmdPessoa.Parameters.AddWithValue("@idPessoa", idPessoa);
+                        cmdPessoa.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                }
+
+                return Exibir(id, true);
             }
             catch (Exception e)
             {
